The wire text for messages is spelled out by hand again and again. Each ChangeandSend overload assembles the type name, the '|', the player id and the commas itself, and incoming text goes through a long switch in which every message type repeats the same three lines. A slip in any one copy gives a wrong message for that case alone. Have the outgoing layout written once and the incoming types kept as one compact list of pairings. Texts sent, the Login/Register log line, and what each received message triggers must all stay exactly as they are.

The job here is translation between method calls and a small text format: type name, a '|', then fields joined by commas. That format is simple, but the present code never states it in one spot. All three ChangeandSend overloads begin a tempmsg with the type and the bar, append pieces with hand-placed commas, and hand the result to Client.Instance.SendMassageToServer. The two-field overload does this twice over, once per branch, so there are four send calls and four sequences of separators.

The receiving side has the same trouble in another shape. Cal splits the text and then walks a switch with seventeen cases. Each case is a label, a call with splitmsg[1], and a break. Nothing varies between them except the label and the MessageFactory method, so the useful information is seventeen pairs spread over more than fifty lines. The one interesting fact, that Playerdata shares LoginFac with Login, is easy to miss in that much repetition.

For sending, I want two private helpers. The lower one, SendText, takes the type and a finished body, puts the bar between them and sends. The upper one, SendWithPlayerid, takes any number of fields, prefixes the player id and joins the rest with commas. The one-field and three-field overloads become a single call to the upper helper, and the two-field overload picks between the helpers.

I considered folding the Login and Register rule into the shared helper, so the id is dropped whenever the type is one of those two. That looks tidier but it changes results. Today only the two-field overload tests for them; the one-field and three-field overloads prefix the id whatever the type is. Moving the test down would alter what those overloads send for Login, and the server side probably depends on exact positions. So the condition stays in the two-field overload, together with its log line.

I also considered replacing the three public overloads with one that takes a variable number of fields. Callers would mostly compile as they do now, but it would admit calls with no fields or with five, and the format for those is not something I should invent here. Keeping the signatures and making only the private helper variadic gives the saving without widening what callers can do.

Take the purchase call that passes ReduceItem, "Item_Diamond" and "250", and suppose the player id is "7". The present else branch builds "ReduceItem|", then "7,", then "Item_Diamond,", then "250", and sends "ReduceItem|7,Item_Diamond,250". Under the new lines SendWithPlayerid forms the body "7," plus the join of the two fields, which is "7,Item_Diamond,250", and SendText puts "ReduceItem|" in front. The text is identical. For Login with "ann" and "pw", both versions log "Login|ann" and then send "Login|ann,pw", with no id in it.

Null values need care, because concatenation hides them today. A null a or b adds nothing and leaves an empty segment. string.Join over a string array does the same with null elements, so the result matches. The one-field case has a trap worth checking: passing a single null to a variadic parameter can mean a null array. Here the argument's static type is string, which does not convert to string[], so the compiler wraps it in a one-element array and the join yields an empty segment. The player id keeps going through the + operator, so a null id still becomes an empty segment too.

For receiving, a static dictionary from type name to Action<string> says exactly what the switch says, one pair per line. Cal keeps its split and its msgtype local, looks the name up, and calls the handler with splitmsg[1] if there is one. System is probably imported at the top already, since the file has the usual using lines; that needs a glance, as Action is the only name that relies on it.

I write the entries as lambdas instead of bare method names. The existing cases only call the factory methods as statements, so they would compile whatever those methods return. A bare method name converts to Action<string> only if the method returns nothing. A lambda whose body is the call keeps the same freedom, and the cost is one small delegate per entry, created once.

The order of checks in Cal matters for malformed text. Today "GainItem" with no bar matches its case and then fails on splitmsg[1] with IndexOutOfRangeException, while "Nonsense" falls to the empty default and does nothing. With the table, the lookup comes first and splitmsg[1] is read only inside the successful branch, so "GainItem" still throws and "Nonsense" is still ignored. An empty string splits to one empty element, finds no entry, and is ignored as before. Matching also stays case-sensitive, because a dictionary with string keys compares ordinally by default: "gainitem|x" finds nothing in either version.

Another input to pin is text with more than one bar. "GainItem|a|b" splits into three parts, and both versions pass only "a" to GainItemFac. It would be tempting to limit the split to two parts while I am here, but then the handler would receive "a|b", which is a different result, so I leave the split alone.

The table does give up one thing. A repeated case label is a compile error, whereas a repeated key in a collection initializer compiles and then throws when the static fields are set up, which would take the whole class with it. I accept that, since it fails loudly on first use and the pairs now sit close enough together for a duplicate to stand out. Assigning through the indexer would avoid the exception, but the later entry would silently win, which is worse. The table is private and never written after construction, so it adds no shared state that callers can disturb.

The event side needs nothing. The test helpers clear the private listeners field by its name through reflection, so the new dictionary must not take or displace that name; I call it handlers. The opening comment describes how Cal routes text, so I reword that sentence to mention the table, and the comment about Playerdata moves beside its entry. The log line's comment still holds, because the log still shows the type and a only.

Tests should fix the exact strings: one for each field count with an id, Login and Register with two fields and no id, and Login through the one-field overload with the id present, since that is the case a later tidy-up is most likely to break. On the receiving side, a check that every one of the seventeen names reaches its factory method is the valuable one, because a mistyped pairing compiles cleanly. "ChangeNewPlayer|Fail/x" already goes through Cal in the client tests; the bare "GainItem", the unknown type and the second bar deserve cases beside it.

@@ -1,7 +1,7 @@
 /*
  * Bridges game code and the server connection. ChangeandSend builds outgoing text as the message
- * type name, a '|', then comma-separated fields. Cal routes incoming text by the part before the
- * first '|' to a MessageFactory handler. An event table lets code subscribe callbacks to GameEvent
+ * type name, a '|', then comma-separated fields. Cal looks up the part before the first '|' in a
+ * fixed table of MessageFactory handlers. An event table lets code subscribe callbacks to GameEvent
  * values and fire them with a string. All state is static, so every caller shares one listener
  * table.
  */
@@ -20,29 +20,20 @@
         /// </summary>
         public static void ChangeandSend(MessageType messageType, string a)
         {
-            string tempmsg = messageType.ToString() + "|";
-            tempmsg += PlayerData.playerid + ",";
-            tempmsg += a;
-            Client.Instance.SendMassageToServer(tempmsg);
+            SendWithPlayerid(messageType, a);
         }
         public static void ChangeandSend(MessageType messageType, string a, string b)
         {
-            string tempmsg = messageType.ToString() + "|";
             // Login and Register omit the player id and send "Type|a,b". The log line shows only
             // the type and a, never b.
             if (messageType == MessageType.Login || messageType == MessageType.Register)
             {
-                tempmsg += a + ",";
-                tempmsg += b;
                 Debug.Log(messageType.ToString() + "|" + a);
-                Client.Instance.SendMassageToServer(tempmsg);
+                SendText(messageType, a + "," + b);
             }
             else
             {
-                tempmsg += PlayerData.playerid + ",";
-                tempmsg += a + ",";
-                tempmsg += b;
-                Client.Instance.SendMassageToServer(tempmsg);
+                SendWithPlayerid(messageType, a, b);
             }
         }
         /// <summary>
@@ -50,16 +41,52 @@
         /// </summary>
         public static void ChangeandSend(MessageType messageType, string a, string b, string c)
         {
-            string tempmsg = messageType.ToString() + "|";
-            tempmsg += PlayerData.playerid + ",";
-            tempmsg += a + ",";
-            tempmsg += b + ",";
-            tempmsg += c;
+            SendWithPlayerid(messageType, a, b, c);
+        }
+        /// <summary>
+        /// Puts the player id in front of the comma-joined fields. A null id or field becomes an
+        /// empty segment.
+        /// </summary>
+        private static void SendWithPlayerid(MessageType messageType, params string[] fields)
+        {
+            SendText(messageType, PlayerData.playerid + "," + string.Join(",", fields));
+        }
+        /// <summary>
+        /// Every outgoing message passes through here as "Type|body".
+        /// </summary>
+        private static void SendText(MessageType messageType, string body)
+        {
+            string tempmsg = messageType.ToString() + "|" + body;
             Client.Instance.SendMassageToServer(tempmsg);
         }
         #endregion
 
         #region 消息分发
+        /// <summary>
+        /// Maps each incoming type name to its factory method. Keys must be unique: a repeated key
+        /// throws when the class is initialised.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> handlers = new Dictionary<string, Action<string>>
+        {
+            { "Login", msg => MessageFactory.LoginFac(msg) },
+            { "Register", msg => MessageFactory.RegisterFac(msg) },
+            // Playerdata is handled by the same factory method as Login.
+            { "Playerdata", msg => MessageFactory.LoginFac(msg) },
+            { "ChangeNewPlayer", msg => MessageFactory.ChangeNewPlayerFac(msg) },
+            { "ChangeLastFightChar", msg => MessageFactory.ChangeLastFightCharFac(msg) },
+            { "ChangeLevel", msg => MessageFactory.ChangeLevelFac(msg) },
+            { "ChangeExperence", msg => MessageFactory.ChangeExperenceFac(msg) },
+            { "ChangeGrowth", msg => MessageFactory.ChangeGrowthFac(msg) },
+            { "ChangeConnect", msg => MessageFactory.ChangeConnectFac(msg) },
+            { "ChangeWeapon", msg => MessageFactory.ChangeWeaponFac(msg) },
+            { "ChangeTalent", msg => MessageFactory.ChangeTalentFac(msg) },
+            { "UnlockCharacter", msg => MessageFactory.UnlockCharacterFac(msg) },
+            { "UnlockTalent", msg => MessageFactory.UnlockTalentFac(msg) },
+            { "UnlockWeapon", msg => MessageFactory.UnlockWeaponFac(msg) },
+            { "GainItem", msg => MessageFactory.GainItemFac(msg) },
+            { "ReduceItem", msg => MessageFactory.ReduceItemFac(msg) },
+            { "CompleteScene", msg => MessageFactory.CompleteSceneFac(msg) }
+        };
         /// <summary>
         /// Only the segment between the first and second '|' reaches a handler, and text after a
         /// further '|' is dropped. A known type with no '|' throws IndexOutOfRangeException at
@@ -70,62 +97,10 @@
         {
             string[] splitmsg = receivemsg.Split('|');
             string msgtype = splitmsg[0];
-            switch (msgtype)
+            Action<string> handler;
+            if (handlers.TryGetValue(msgtype, out handler))
             {
-                case "Login":
-                    MessageFactory.LoginFac(splitmsg[1]);
-                    break;
-                case "Register":
-                    MessageFactory.RegisterFac(splitmsg[1]);
-                    break;
-                // Playerdata is handled by the same factory method as Login.
-                case "Playerdata":
-                    MessageFactory.LoginFac(splitmsg[1]);
-                    break;
-                case "ChangeNewPlayer":
-                    MessageFactory.ChangeNewPlayerFac(splitmsg[1]);
-                    break;
-                case "ChangeLastFightChar":
-                    MessageFactory.ChangeLastFightCharFac(splitmsg[1]);
-                    break;
-                case "ChangeLevel":
-                    MessageFactory.ChangeLevelFac(splitmsg[1]);
-                    break;
-                case "ChangeExperence":
-                    MessageFactory.ChangeExperenceFac(splitmsg[1]);
-                    break;
-                case "ChangeGrowth":
-                    MessageFactory.ChangeGrowthFac(splitmsg[1]);
-                    break;
-                case "ChangeConnect":
-                    MessageFactory.ChangeConnectFac(splitmsg[1]);
-                    break;
-                case "ChangeWeapon":
-                    MessageFactory.ChangeWeaponFac(splitmsg[1]);
-                    break;
-                case "ChangeTalent":
-                    MessageFactory.ChangeTalentFac(splitmsg[1]);
-                    break;
-                case "UnlockCharacter":
-                    MessageFactory.UnlockCharacterFac(splitmsg[1]);
-                    break;
-                case "UnlockTalent":
-                    MessageFactory.UnlockTalentFac(splitmsg[1]);
-                    break;
-                case "UnlockWeapon":
-                    MessageFactory.UnlockWeaponFac(splitmsg[1]);
-                    break;
-                case "GainItem":
-                    MessageFactory.GainItemFac(splitmsg[1]);
-                    break;
-                case "ReduceItem":
-                    MessageFactory.ReduceItemFac(splitmsg[1]);
-                    break;
-                case "CompleteScene":
-                    MessageFactory.CompleteSceneFac(splitmsg[1]);
-                    break;
-                default:
-                    break;
+                handler(splitmsg[1]);
             }
         }
         #endregion
